The line under the title in every outstanding-bills report always says "as on" today's date. A report prepared for a year end, or for bills within a chosen date range, therefore carries a misleading date, and the printed copy does not show which bills it covers. Code that prints a report should be able to state the as-on date and, optionally, the bill period, with either end left open. All five layouts should print them in the same wording. A period that starts after it ends should be refused. Reports that state no dates must print exactly as they do now.

Each of the five layouts builds its date line on the spot, by joining a caption to " as on " and System.DateTime.Today.ToShortDateString(). Nothing in that expression can be influenced from outside, so the printed date is always the day the report happens to run. That is right for a report about the present moment and wrong for any other.

The gap matters because these reports are paper or attachments that people keep. Suppose someone prepares the year-end statement on 10 April 2024. The line says 10/04/2024 under en-GB settings, although the reader needs 31/03/2024. The range of bills is missing altogether. I know that Print_outStandingBillsPartySMS in the same class takes Fdate and Tdate, so selecting bills by date is already a normal idea in this program, and the header has no words for it.

The first design question is how the dates reach the header. The obvious route is three more parameters on each layout method. Those methods are private and are called from the print methods, twice per layout, once with fPage true and once with false. New parameters would be useless until every print method accepted the dates and forwarded them, which means widening public signatures as well.

The better route is state on the object. The layouts are instance methods, and the class already configures its tables through shared fields, so a few more fields fit its habits. The web pages create a clsoutstanding object themselves, so a public method on that object is reachable from the place where the dates are probably known. A caller sets the dates once and then prints with whichever report it likes.

I want one public method, SetHeaderDates, rather than three settable properties. The three values belong together, and the object can be used for more than one report. With separate properties, a caller could change the as-on date for a second report and forget the period left over from the first. With one call, all three values are replaced every time, and passing null for all of them returns the header to its present text.

A single call is also the natural place for the order check. If both ends are given and billsFrom falls on a later day than billsTo, the method throws an ArgumentException before it stores anything, so the previous dates survive a rejected call. With properties, the check would depend on which end was set first. I compare the Date parts because only the day is printed, so two times on the same day in the wrong order are harmless.

I deliberately do not compare the period with the as-on date. A caller may well pass the end of the financial year as billsTo while the as-on date is still today, and that is a reasonable request. Refusing it would turn a wording option into a rule about accounting, which does not belong in a header.

The text itself should be built in one place. At present the same expression stands five times, three times without a group name and twice with grpname joined in. If I extended each copy, the period wording would need several branches repeated in every layout. Instead, headerFooter_DateLine takes the caption and appends " as on ", the date and the period text. The layouts keep only what differs between them, which is the caption.

The caption must reproduce today's spacing exactly. The three layouts without a group pass "Outstanding of Group", and the helper begins its own part with a space, so the result is still "Outstanding of Group as on " followed by the date. The two layouts with a group pass "Outstanding of Group " + grpname. A null grpname still concatenates as empty and still leaves the double space that the comment in one of them describes. I leave that alone, because nobody asks for that text to change.

Worked values under en-GB settings make this concrete. With grpname "North" and a run on 10 April 2024, the present code gives "Outstanding of Group North as on 10/04/2024", and the new code gives the same string if SetHeaderDates is never called. After SetHeaderDates with 31 March 2024, 1 April 2023 and 31 March 2024, the line becomes "Outstanding of Group North as on 31/03/2024 for bills dated 01/04/2023 to 31/03/2024".

The open-ended cases need their own wording, because "to" with nothing beside it would look like a fault. With only billsFrom set to 1 April 2023, the line ends in " for bills dated from 01/04/2023". With only billsTo set to 31 March 2024, it ends in " for bills dated up to 31/03/2024". When both ends are the same day, the date appears once, since a range from a day to itself reads badly. A null as-on date falls back to Today even when a period is present, so a caller can name the period alone.

I keep ToShortDateString for every date. It follows the current culture, so the form depends on regional settings, but changing that would alter existing reports. Using it throughout also means the as-on date and the period can never appear in two styles on one line. The remark about regional settings moves to the helper, since the formatting now happens there, and the opening comment of the file must stop promising today's date.

The new method changes wording only. It does not select bills or recalculate amounts, and its documentation has to say so plainly, otherwise someone could set an as-on date and expect the figures to follow. The caller remains responsible for passing the dates that match its own selection. The line also grows longer when a period is given. The cell spans the full nTotSPC width, so it should probably fit, but a long group name with a full period on the narrowest report still has to be checked on a printed page.

Tests should fix the culture first, then pin the unchanged text for a layout without a group and one with a group when no dates are set. After that they should cover the full period, each open end, the single-day period and a period without an as-on date. One test should show that a reversed period throws and leaves the earlier dates in force, and another that three nulls restore today's text. Finally, each of the five layouts should be printed once with the same dates, because the whole point is that none of them is left saying something different.

@@ -3,7 +3,10 @@
  * layout: all companies, one company, a group by date, and variants that include bill particulars.
  * Each method opens a header with HeaderStart or HeaderFirstPageStart, writes four single-row
  * tables in order (a centred title, a "Page No." row, an "Outstanding of Group ... as on" line
- * with today's date, and a bold column-heading row), and then closes the header with HeaderEnd.
+ * with the as-on date, and a bold column-heading row), and then closes the header with HeaderEnd.
+ * The as-on date is today unless SetHeaderDates supplied another one, and the same line also
+ * names the bill period when one was given. All five layouts build that line through
+ * headerFooter_DateLine, so its wording is kept in one place.
  * The tables are configured through fields shared with the rest of the partial class, such as
  * Colwidth, the border flags, ColumnHeight, FontSizeRTF and FontName. Because of that, each method
  * sets the values it needs before every AddTable call. Column positions come either from running
@@ -17,6 +20,84 @@
     using RTFDoc;
     public partial class clsoutstanding
     {
+        // These dates only affect the wording of the date line in the report headers. They stay
+        // null until SetHeaderDates is called, and a null as-on date means today's date.
+        private System.DateTime? headerAsOnDate;
+        // The bill period is open at an end whose date is null, and the date line does not mention
+        // a period at all when both dates are null.
+        private System.DateTime? headerBillsFrom;
+        private System.DateTime? headerBillsTo;
+
+        /// <summary>
+        /// Sets the dates that the date line of every report header states. Call it before
+        /// printing. The dates stay in force for all later reports of this object, and each call
+        /// replaces all three of them, so passing null three times restores the default line with
+        /// today's date and no period.
+        /// </summary>
+        /// <remarks>
+        /// This changes the printed wording only. It does not select bills or recalculate any
+        /// amount, so the caller must pass the dates that match the bills it prints.
+        /// </remarks>
+        /// <param name="asOn">The as-on date, or null for today's date.</param>
+        /// <param name="billsFrom">The first bill date covered, or null for no lower limit.</param>
+        /// <param name="billsTo">The last bill date covered, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">
+        /// billsFrom falls on a later day than billsTo. The dates set earlier are kept.
+        /// </exception>
+        public void SetHeaderDates(System.DateTime? asOn, System.DateTime? billsFrom, System.DateTime? billsTo)
+        {
+            // Only the day is printed, so the time of day plays no part in the comparison.
+            if (billsFrom.HasValue && billsTo.HasValue && billsFrom.Value.Date > billsTo.Value.Date)
+            {
+                throw new ArgumentException("The bill period must not start after it ends.", "billsFrom");
+            }
+            headerAsOnDate = asOn;
+            headerBillsFrom = billsFrom;
+            headerBillsTo = billsTo;
+        }
+
+        /// <summary>
+        /// Builds the date line of a header: the caption, " as on ", the as-on date and, when one
+        /// was set, the bill period. The caption is used unchanged and needs no trailing space.
+        /// </summary>
+        private string headerFooter_DateLine(string caption)
+        {
+            System.DateTime asOn = headerAsOnDate ?? System.DateTime.Today;
+            // ToShortDateString formats the date with the current culture, so the printed form
+            // depends on the machine's regional settings.
+            return caption + " as on " + asOn.ToShortDateString() + headerFooter_PeriodText();
+        }
+
+        /// <summary>
+        /// Returns the bill period as text that can follow the as-on date directly, starting with
+        /// a space, or an empty string when no period was set.
+        /// </summary>
+        private string headerFooter_PeriodText()
+        {
+            if (!headerBillsFrom.HasValue && !headerBillsTo.HasValue)
+            {
+                return "";
+            }
+            // A period with one open end gets its own wording, so that no "to" is printed without
+            // a date beside it.
+            if (!headerBillsTo.HasValue)
+            {
+                return " for bills dated from " + headerBillsFrom.Value.ToShortDateString();
+            }
+            if (!headerBillsFrom.HasValue)
+            {
+                return " for bills dated up to " + headerBillsTo.Value.ToShortDateString();
+            }
+            string firstDay = headerBillsFrom.Value.ToShortDateString();
+            string lastDay = headerBillsTo.Value.ToShortDateString();
+            // A period of a single day prints its date once.
+            if (headerBillsFrom.Value.Date == headerBillsTo.Value.Date)
+            {
+                return " for bills dated " + firstDay;
+            }
+            return " for bills dated " + firstDay + " to " + lastDay;
+        }
+
         /// <summary>
         /// Writes the header for the all-company report: the title is the literal "All Company",
         /// and the heading row has six columns (Date, Comp., Ass. Yr., Bill No., Party Name,
@@ -103,9 +184,10 @@
             BottomBorder = true;
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
             mrtf.Alignment("L");
-            // ToShortDateString formats today's date with the current culture, so the printed form
-            // depends on the machine's regional settings.
-            st = "Outstanding of Group as on " + System.DateTime.Today.ToShortDateString();
+            // The caption names no group. headerFooter_DateLine adds the as-on date, which is
+            // today unless SetHeaderDates supplied another one, and the bill period if there is
+            // one.
+            st = headerFooter_DateLine("Outstanding of Group");
             mrtf.TypeTableText(ref st);
             mrtf.MoveNextRow();
             mrtf.EndTable();
@@ -195,7 +277,8 @@
             BottomBorder = true;
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
             mrtf.Alignment("L");
-            st = "Outstanding of Group as on " + System.DateTime.Today.ToShortDateString();
+            // The caption names no group, the same as in the all-company header.
+            st = headerFooter_DateLine("Outstanding of Group");
             mrtf.TypeTableText(ref st);
             mrtf.MoveNextRow();
             mrtf.EndTable();
@@ -292,7 +375,7 @@
             mrtf.Alignment("L");
             // The date line reads "Outstanding of Group" with no group name, even though this
             // header is for one company.
-            st = "Outstanding of Group as on " + System.DateTime.Today.ToShortDateString();
+            st = headerFooter_DateLine("Outstanding of Group");
             mrtf.TypeTableText(ref st);
             mrtf.MoveNextRow();
             mrtf.EndTable();
@@ -372,7 +455,7 @@
             mrtf.Alignment("L");
             // grpname is joined into the text unchanged. A null group name concatenates as empty
             // and leaves a double space.
-            st = "Outstanding of Group "+ grpname +" as on " + System.DateTime.Today.ToShortDateString();
+            st = headerFooter_DateLine("Outstanding of Group " + grpname);
             mrtf.TypeTableText(ref st);
             mrtf.MoveNextRow();
             mrtf.EndTable();
@@ -459,7 +542,9 @@
             BottomBorder = true;
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
             mrtf.Alignment("L");
-            st = "Outstanding of Group " + grpname + " as on " + System.DateTime.Today.ToShortDateString();
+            // The caption carries the group name, and headerFooter_DateLine adds the as-on date
+            // and any bill period after it.
+            st = headerFooter_DateLine("Outstanding of Group " + grpname);
             mrtf.TypeTableText(ref st);
             mrtf.MoveNextRow();
             mrtf.EndTable();
